Closed curves are hard to get today. The path only loops smoothly when the caller repeats the first waypoint at the end of the list, so anyone with a plain ring of waypoints has to copy the array and append a point themselves. I'd like to ask for a closed curve directly. Existing calls should keep returning exactly the same points.

GetPathByPositions pads the waypoints through PathControlPointGenerator and samples Interp. The generator already handles loops: when the first and last padded real points compare equal, it takes the outer control points from across the seam, so the curve stays smooth where it meets itself. That branch only runs when the caller's array ends with a copy of its first element. A caller who holds a simple list of positions around a ring, with no repeat, gets an open curve that stops at the last waypoint. To close it, they have to rebuild the array by hand.

The method already keeps a separate `path2` that is passed to the generator. My plan is to add an optional `closed` parameter, defaulting to false, after `smooth`. When it is true, the array is non-empty, and the last waypoint does not already equal the first, `path2` becomes a copy of `path` with `path[0]` appended. The existing seam logic then does the rest. I considered a second padding branch inside PathControlPointGenerator that wraps around without duplicating a point. That would need its own sample count and a different segment layout in Interp. Reusing the equality path keeps one code path for loops and gives the same output a caller would get today by appending the point themselves.

There is a subtle spot in the sample count. Both `curvedLength` and the loop bound `pointHasSmooth` are derived from the waypoint count, but the loop uses `path.Length` directly rather than `pointsLength`. Once `path2` can be longer, both must follow `path2.Length`. Otherwise the array is sized for the wrong number of samples and t would not reach 1 at the last stored sample. I will point `pointsLength` at `path2` and use it in the loop header, and amend the comment about how many samples are held.

For the duplicate test I use Unity's `!=`, which is the negation of the approximate `==` the generator already relies on. A path that already ends on its start point is therefore left alone, and `closed` is harmless for it. A single waypoint with `closed` already equals itself, so nothing is appended and it still indexes below zero in Interp. An empty array skips the append. With `closed` false nothing changes: `path2` stays `path`, so the length and every sample match today. The three-argument-free calls in the program all keep their meaning.

Take a square (0,0,0), (1,0,0), (1,0,1), (0,0,1) with smooth 10. Today, and with `closed` false, it gives 41 samples ending at (0,0,1). With `closed` true, `path2` has five points and there are 51 samples. The padded array's outer entries become (0,0,1) and (1,0,0), and the last sample is (0,0,0). A test should pin that count and endpoint. It should also check that a list already ending on its start gives identical output with and without `closed`.

@@ -4,22 +4,34 @@
  * PathControlPointGenerator, then samples Interp at evenly spaced parameters from 0 to 1. Interp
  * evaluates the Catmull-Rom form over the four padded points around each sample, so the curve
  * passes through every waypoint. When the first and last waypoints coincide, the padding is taken
- * from across the seam so the closed path stays smooth there.
+ * from across the seam so the closed path stays smooth there. Passing closed = true appends the
+ * first waypoint when the last one does not already repeat it, so a plain ring of waypoints also
+ * comes back as a closed loop.
  */
 using System;
 using UnityEngine;
 
 public class Bezier
 {
-    public static Vector3[] GetPathByPositions(Vector3[] path, int smooth = 20)
+    public static Vector3[] GetPathByPositions(Vector3[] path, int smooth = 20, bool closed = false)
     {
         var path2 = path;
 
-        int pointsLength = path.Length;
+        // For a closed curve whose last waypoint does not already repeat the first, the first
+        // waypoint is appended so the seam handling in PathControlPointGenerator applies.
+        if (closed && path.Length > 0 && path[0] != path[path.Length - 1])
+        {
+            path2 = new Vector3[path.Length + 1];
+            Array.Copy(path, path2, path.Length);
+            path2[path.Length] = path[0];
+        }
+
+        int pointsLength = path2.Length;
 
         int curvedLength = smooth * pointsLength;
-        // Holds smooth * n + 1 samples; for 3 waypoints and smooth 20 that is 61 points at t = 0,
-        // 1/60, ..., 1, so the first and last samples are the first and last waypoints.
+        // Holds smooth * n + 1 samples, where n counts any waypoint appended to close the path;
+        // for 3 waypoints and smooth 20 that is 61 points at t = 0, 1/60, ..., 1, so the first and
+        // last samples are the first and last waypoints.
         Vector3[] curvedPoints = new Vector3[curvedLength + 1];
 
         Vector3[] pathArray = PathControlPointGenerator(path2);
@@ -27,7 +39,7 @@
 
         // Each pass stores the sample from the pass before; the sample computed on the final pass
         // lies past t = 1 and is never stored.
-        for (int pointHasSmooth = path.Length * smooth, i = 1; i <= pointHasSmooth + 1; ++i)
+        for (int pointHasSmooth = pointsLength * smooth, i = 1; i <= pointHasSmooth + 1; ++i)
         {
             float t = (float)i / pointHasSmooth;
             Vector3 next = Interp(pathArray, t);
